Looking up which sector a touch point belongs to is per-point work, yet SensorLayout does it through a dictionary scan with a fresh lambda each time, allocating on every call and rereading the point's coordinates for each sector. Building a sector's point list regrows the list repeatedly, every new layout rebuilds the same fixed sector table, and the size lookup for a mode fetches its table twice. Make these paths cheap, with no per-call garbage in the point lookup. Sector numbers, point order, mode sizes, exception types and messages must all stay as they are.

The method that matters most here is FindBlockIndex. It takes a single point and returns a single sector number, so anyone mapping a set of points has to call it once per point. Whatever it costs is multiplied by the number of points, and in code that handles sensor input that is probably a steady stream. I treat it as the hot path and the other methods as supporting work around the same sector table.

Today it calls First on the _sectors dictionary with a lambda that captures point. That means a closure object and a delegate for every call, and because First works through the enumerable interface, the dictionary's struct enumerator is normally boxed as well. So three small heap objects are typically created to choose between four rectangles. None of them outlives the call, which makes them pure garbage collector pressure.

The second cost is in IsPointInRectangle, which asks the IPoint interface for X and Y again for every rectangle and for every comparison. Take the point (20, 55). Sector 0 reads X, Y and X again before failing on its Right of 16. Sector 1 reads all four values and fails on its Bottom of 32. Sector 2 fails on Right after three reads, and sector 3 passes after four. That is fourteen interface reads to arrive at the answer 3.

With the new loop the same point costs two reads, both made before the loop starts. Sectors 0, 1 and 2 are rejected because their Bottom values, 16, 32 and 48, are not above 55. Sector 3 spans rows 48 to 63 and columns 16 to 31, so it matches and the loop returns 3. Nothing is allocated along the way.

I test the rows before the columns on purpose. Each sector owns its own band of 16 rows, so a row test matches at most one of the four, whereas each column range is shared by two sectors. The order of the tests cannot change the result, since all four conditions must hold either way. I also keep them in the positive form, with left and top inclusive and right and bottom exclusive, so a point on an edge lands where it does now: (16, 20) is still in sector 1, because sector 0 has a Right of 16.

The dictionary itself is the other half of the problem. Its keys are 0, 1, 2 and 3, exactly the positions of an array, so hashing buys nothing. An array of rectangles in the same order makes the index the sector number and lets a plain for loop walk it without an enumerator. The sectors do not overlap, so at most one can match and the search order is not something a caller could observe.

I also make the table static. The four rectangles are constants, yet as an instance field they are rebuilt, dictionary and all, for every SensorLayout. LineAdjuster creates its own layout, so that setup is repeated for each adjuster that is constructed. The array is private, readonly and never written to after initialisation, so sharing it between instances and threads is safe.

Going static introduces one trap. The present comment explains that the instance initializer may use _sectorSize although it is declared further down, because static fields are set first. That reasoning no longer holds once both fields are static, since static initializers run in textual order. With the old order the rectangles would silently be built with an empty size and no point would ever match. So _sectorSize has to move above _sectors, and the comment there should state why, so nobody tidies it back.

I considered computing the sector directly from y divided by 16 and then checking the column. It would save a few comparisons, but it writes the layout down a second time as arithmetic, and it depends on the numeric type behind IPoint, where rounding of negative or fractional values could matter. Comparing against the rectangles works for whatever numeric type the comparisons accept today and keeps the table as the only description of the grid. For four entries I do not think the division is worth that.

The failure case needs care because First supplies it for free. A point such as (16, 0) lies to the right of sector 0 and above sector 1, so it belongs to nowhere, and the present code throws InvalidOperationException from inside First. The loop has to throw it explicitly once it runs out of sectors. I keep the type and the usual English wording of that exception. On a framework with translated resources the text could have been localised before, but the type is what the doc comment promises. A null point still fails with NullReferenceException at the first property read.

GetBlockPoints starts from an empty list and adds 256 points. With the usual doubling from 4, the backing array is allocated seven times, at 4, 8, 16, 32, 64, 128 and 256 entries, and earlier points are copied each time. The final count is known from _sectorSize, so giving the list that capacity leaves a single allocation. I also run the loops directly over the sector's coordinates rather than adding the location to each offset. For sector 1 the list still opens with (16, 16), (16, 17) and ends with (31, 31).

I could go further and hand out one prebuilt list per sector, but the method returns a mutable List, and a caller that sorts or trims it today affects only its own copy. Sharing would turn that into a defect somewhere else, so each call keeps returning a new list.

The two remaining places are small. GetSizeForMode stores the extended size table in a local and then calls GetExtendedModeSizes a second time just for the ContainsKey test. If that method builds its table on each call, which I have not confirmed, half of the work is wasted. Using the local for the test is enough, and the NotSupportedException stays as it is. LineAdjuster reads the Width of this result and gets the same value. In GetBlockLocation the existence test becomes a range check, so -1 and 4 still raise ArgumentException with the same message rather than an index error from the array. Nothing in the new search needs LINQ, so that import can go, and the header comment has to describe positions in a shared table instead of keys.

A test should pin behaviour rather than speed. For every x from -1 to 32 and y from -1 to 64 it can compare FindBlockIndex with an expectation written out from the four rectangles, including the InvalidOperationException for uncovered points. It should also check that GetBlockPoints gives 256 points in column order for each sector, that each of those points maps back to its own sector, that two calls return separate lists, and that -1 and 4 are refused with ArgumentException. The round trip would also catch the initialisation order mistake at once, because sectors of empty size would match nothing.

@@ -1,42 +1,34 @@
 /*
  * Describes the sensor grid as four fixed 16 by 16 sectors and maps modes to block sizes and
- * channel counts. Sector numbers 0 to 3 key the rectangles that GetBlockLocation, GetBlockPoints
- * and FindBlockIndex work from, while GetSizeForMode and ResolveMode read the size tables in
- * MmodeSizeTables. No field changes after construction.
+ * channel counts. Sector numbers 0 to 3 are positions in the shared rectangle table that
+ * GetBlockLocation, GetBlockPoints and FindBlockIndex work from, while GetSizeForMode and
+ * ResolveMode read the size tables in MmodeSizeTables. All fields are static and never change
+ * once initialized.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BrisaVo.SDK.Configs;
 
 internal sealed class SensorLayout
 {
     /// <summary>
+    /// Must stay above _sectors: static initializers run in the order they are written, and the
+    /// sector table is built from this size.
+    /// </summary>
+    private static readonly System.Drawing.Size _sectorSize = new System.Drawing.Size(16, 16);
+
+    /// <summary>
     /// Sectors step down 16 rows each and alternate between columns 0 and 16, covering x 0 to 31
-    /// and y 0 to 63 without overlap. This instance initializer can use _sectorSize though it is
-    /// declared later, since static fields are set before any instance is built.
+    /// and y 0 to 63 without overlap. The position in the array is the sector number. The table is
+    /// shared by all instances and must never be written to.
     /// </summary>
-    private readonly Dictionary<int, System.Drawing.Rectangle> _sectors = new Dictionary<int, System.Drawing.Rectangle>
+    private static readonly System.Drawing.Rectangle[] _sectors =
     {
-        {
-            0,
-            new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), _sectorSize)
-        },
-        {
-            1,
-            new System.Drawing.Rectangle(new System.Drawing.Point(16, 16), _sectorSize)
-        },
-        {
-            2,
-            new System.Drawing.Rectangle(new System.Drawing.Point(0, 32), _sectorSize)
-        },
-        {
-            3,
-            new System.Drawing.Rectangle(new System.Drawing.Point(16, 48), _sectorSize)
-        }
+        new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), _sectorSize),
+        new System.Drawing.Rectangle(new System.Drawing.Point(16, 16), _sectorSize),
+        new System.Drawing.Rectangle(new System.Drawing.Point(0, 32), _sectorSize),
+        new System.Drawing.Rectangle(new System.Drawing.Point(16, 48), _sectorSize)
     };
-
-    private static readonly System.Drawing.Size _sectorSize = new System.Drawing.Size(16, 16);
 
     /// <summary>
     /// Only modes in the extended size table are accepted; any other throws NotSupportedException.
@@ -45,7 +37,7 @@
     {
         var getFrameTypeTable = MmodeSizeTables.GetExtendedModeSizes();
 
-        if (!MmodeSizeTables.GetExtendedModeSizes().ContainsKey(mode))
+        if (!getFrameTypeTable.ContainsKey(mode))
         {
             throw new NotSupportedException(string.Format("Mode {0} is not supported", mode));
         }
@@ -61,13 +53,17 @@
     public List<System.Drawing.Point> GetBlockPoints(int sectorNumber)
     {
         var location = GetBlockLocation(sectorNumber);
-        var list = new List<System.Drawing.Point>();
+        var right = location.X + _sectorSize.Width;
+        var bottom = location.Y + _sectorSize.Height;
 
-        for (var i = 0; i < _sectorSize.Width; i++)
+        // The final count is known, so the list never has to grow.
+        var list = new List<System.Drawing.Point>(_sectorSize.Width*_sectorSize.Height);
+
+        for (var x = location.X; x < right; x++)
         {
-            for (var j = 0; j < _sectorSize.Height; j++)
+            for (var y = location.Y; y < bottom; y++)
             {
-                list.Add(new System.Drawing.Point(i + location.X, j + location.Y));
+                list.Add(new System.Drawing.Point(x, y));
             }
         }
 
@@ -104,7 +100,7 @@
 
     public System.Drawing.Point GetBlockLocation(int sectorNumber)
     {
-        if (!_sectors.ContainsKey(sectorNumber))
+        if (sectorNumber < 0 || sectorNumber >= _sectors.Length)
         {
             throw new ArgumentException(string.Format("Not existing sector number passed: {0}", sectorNumber));
         }
@@ -151,32 +147,27 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the point lies in no sector.
+    /// Left and top edges are inclusive, right and bottom exclusive: (16, 20) falls in sector 1,
+    /// not in sector 0, whose Right is 16. Throws InvalidOperationException when the point lies in
+    /// no sector. Meant to be called for every point, so it reads each coordinate once and
+    /// allocates nothing when a sector is found.
     /// </summary>
     public int FindBlockIndex(BrisaVo.SDK.Tools.IPoint point)
     {
-        var rect = _sectors.First(s => IsPointInRectangle(s.Value, point));
-        var key = rect.Key;
-        return key;
-    }
+        var x = point.X;
+        var y = point.Y;
 
-    /// <summary>
-    /// Left and top edges are inclusive, right and bottom exclusive: (16, 20) falls in sector 1,
-    /// not in sector 0, whose Right is 16.
-    /// </summary>
-    private bool IsPointInRectangle(System.Drawing.Rectangle rect, BrisaVo.SDK.Tools.IPoint point)
-    {
-        bool result;
-        if (rect.Location.X <= point.X && rect.Location.Y <= point.Y && rect.Right > point.X)
+        for (var sector = 0; sector < _sectors.Length; sector++)
         {
-            result = rect.Bottom > point.Y;
-        }
-        else
-        {
-            result = false;
+            var rect = _sectors[sector];
+
+            // Rows first: each sector has its own 16 rows, while columns are shared by two sectors.
+            if (rect.Top <= y && rect.Bottom > y && rect.Left <= x && rect.Right > x)
+            {
+                return sector;
+            }
         }
 
-        var flag = result;
-        return flag;
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 }
